The MenuVertical editor part only works if ASP.NET calls its methods in one particular order. Its five labels and text boxes are created in OnInit but attached in CreateChildControls. SyncChanges and ApplyChanges assume the boxes already exist. If child controls are built before OnInit runs, or if the editor zone syncs or applies first, the part fails with a null control. If CreateChildControls runs a second time, the old line breaks stay behind and the layout breaks. The editor should build the same five-field form correctly whenever the zone asks for it.

Today the editor part splits its work across two lifecycle methods. OnInit creates five Label and TextBox pairs and gives each a fixed ID. CreateChildControls calls base.CreateChildControls and then adds those same instances to Controls, with a new LiteralControl break after each pair. SyncChanges and ApplyChanges read and write txtSiteUrl.Text and the other boxes directly and never ensure the children exist. The file's header comment admits this: both depend on OnInit having created the boxes first.

That dependency is the weakness. EnsureChildControls runs on demand, for example through FindControl on a naming container or when something touches the part's children. It does not check whether Init has happened. If it runs first, CreateChildControls passes null fields to Controls.Add, which throws. Likewise, if the zone calls SyncChanges on a part whose OnInit has not run, the first line, txtSiteUrl.Text = wp._SiteUrl, throws a NullReferenceException. The usual EditorPart contract puts control construction in CreateChildControls and has SyncChanges and ApplyChanges call EnsureChildControls before touching any child, so order never matters.

There is a second, quieter problem. CreateChildControls is not repeatable. On a second call, the labels and boxes already sit in Controls, so Controls.Add moves each of them to the end. Meanwhile five fresh break literals are added. The five old literals stay where they were. After two calls the collection holds five breaks bunched at the top, followed by label, box and break groups. The form renders with a block of empty lines and pairs that no longer sit where they should.

I will move construction into CreateChildControls rather than also calling EnsureChildControls from OnInit or adding null checks in the sync methods. Construction and attachment then happen in one place, at the moment ASP.NET decides children are needed. The null checks would only hide the ordering problem: SyncChanges would silently skip filling the boxes, and the user would see blank fields. To keep the creation code readable, I will turn the existing OnInit body into a private CreateFieldControls method with the same IDs, widths and label texts. CreateChildControls will call Controls.Clear, then the base method, then CreateFieldControls, and then attach the controls as it does now. The OnInit override goes away entirely. Its only job was creating these controls, and the base Init behaviour still runs without it.

Controls.Clear at the start is what makes a repeated CreateChildControls safe. Each call builds fresh instances with the same fixed IDs and attaches exactly fifteen controls: five labels, five boxes and five breaks. Because the IDs stay the same, posted text still lands in the right boxes. On a postback, the lookup for a posted box ID goes through the naming container and triggers EnsureChildControls, so the controls exist before post data loads. This is probably what happens today as well, but it no longer depends on Init order.

ApplyChanges and SyncChanges each begin with EnsureChildControls. After the first call it does nothing, so the usual sequence of apply followed by sync costs nothing extra. The property pairings stay exactly as they are, including txtListGuid feeding _ListName. ApplyChanges still returns true whether or not the part is a MenuVertical. I am changing only when the controls come into being, not what is copied. The header comment has to be rewritten because it describes OnInit building the boxes. The summary on the creation method also needs updating to say where it is called from.

As an example, take a MenuVertical with _SiteUrl set to "/sites/menu". Suppose SyncChanges is reached before the editor's Init. Today that throws a NullReferenceException on the txtSiteUrl assignment. With the new code, EnsureChildControls builds the form and txtSiteUrl shows "/sites/menu". For a second example, suppose CreateChildControls is forced to run twice. Today the part ends up with ten break literals, five of them at the top. With the new code it holds exactly five, one after each pair.

A test should host the editor part, call SyncChanges without running Init, and check that all five boxes hold the web part's values. It should run CreateChildControls twice and check that Controls.Count is fifteen in label, box, break order. Finally, it should set the box texts, call ApplyChanges, and check that the five properties receive them with the existing pairings.

@@ -1,9 +1,10 @@
 /*
  * Supplies the tool-pane editor for the MenuVertical web part: five labelled text boxes mapped to
- * its _SiteUrl, _ListName, _PersonalList, _Url and _Text properties. The controls are built in
- * OnInit and attached in CreateChildControls, with a line break after each label and box pair.
- * SyncChanges copies the five properties into the boxes and ApplyChanges writes the box text back,
- * so both rely on OnInit having created the boxes first. The pattern matches the BartarinSherkat
+ * its _SiteUrl, _ListName, _PersonalList, _Url and _Text properties. The controls are built and
+ * attached in CreateChildControls, with a line break after each label and box pair.
+ * SyncChanges copies the five properties into the boxes and ApplyChanges writes the box text back;
+ * both call EnsureChildControls first, so they work whenever the zone calls them, regardless of
+ * whether Init has run yet. The pattern matches the BartarinSherkat
  * editor part, extended to five fields.
  */
 using System;
@@ -29,12 +30,12 @@
         Label lblPerListText;
         TextBox txtPerListText;
         /// <summary>
-        /// Each control gets a fixed ID so posted text box values map back to the same controls
-        /// across postbacks.
+        /// Builds the labels and boxes. Each control gets a fixed ID so posted text box values
+        /// map back to the same controls across postbacks. Called only from CreateChildControls,
+        /// so the controls exist whenever EnsureChildControls has run.
         /// </summary>
-        protected override void OnInit(EventArgs e)
+        private void CreateFieldControls()
         {
-            base.OnInit(e);
             lblSiteUrl = new Label();
             txtSiteUrl = new TextBox();
             txtSiteUrl.Width = 350;
@@ -72,7 +73,11 @@
         }
         protected override void CreateChildControls()
         {
+            // Start from an empty collection so a second call does not leave the earlier line
+            // breaks behind, then build fresh controls before attaching them.
+            Controls.Clear();
             base.CreateChildControls();
+            CreateFieldControls();
 
             Controls.Add(lblSiteUrl);
             Controls.Add(txtSiteUrl);
@@ -97,6 +102,8 @@
         }
         public override bool ApplyChanges()
         {
+            // The boxes are created in CreateChildControls, which may not have run yet.
+            EnsureChildControls();
             // A null cast result, which occurs when the edited part is not a MenuVertical, skips
             // the copy.
             MenuVertical wp = WebPartToEdit as MenuVertical;
@@ -116,6 +123,7 @@
 
         public override void SyncChanges()
         {
+            EnsureChildControls();
             MenuVertical wp = WebPartToEdit as MenuVertical;
             if (wp != null)
             {
